The import tests leave several paths of the old-version import untested. Only a 5.x file picked as 4.x is checked for rejection, not the reverse. Nothing checks that answering "No" to the "Continue?" prompt leaves the new database untouched. The old file's own-company flag is only exercised for a 4.x file, and only when mixed into a two-import scenario. The wanted outcome is that both versions get the same coverage: rejection in either direction, a declined import that writes nothing, and a single import of either layout that brings the old owner in as an ordinary contact.

The test class seeds throwaway SQLite files in the 4.x and 5.x layouts from the V4 and V5 statement arrays. It imports them through the wizard with Import, which fills the owner fields, sets cboVersion to chosenVersion - 3 and clicks btnVersion. The queued answers reply to each message box in turn. Rows returns every row's ItemArray so whole result sets can be compared exactly.

The happy path is already a Theory over 4 and 5, so both layouts are proven to give the same rows. The other paths are not symmetric. Import_rejects_a_file_of_the_other_version is a Fact that only builds a 5.x file and chooses 4. A 4.x file chosen as 5.x is never tried. That direction is the more likely one to slip through, because a 4.x file carries the extra File_Attachments_BIN table and GuidID keys, and the version check probably keys on one of those. The rejection test also only asserts that Inventory is empty. A half-done import that wrote Inventory_Items or contacts before bailing out would pass.

I turn the rejection test into a Theory with a file version and a chosen version, and feed it (5, 4) and (4, 5). The method name stays, so nothing that filters tests by name breaks. I expect the same single "Incorrect Database" box in both directions. This is probably how the wizard reports any mismatch, since the method name describes it as the response to a file of the other version rather than to 5.x specifically. The rejection test also gets two more checks: Inventory_Items must be empty, and no contact with KeyID 'c1' may exist. In the happy-path test, c1 is the vendor contact that does arrive, so its absence shows that contacts were not copied either.

Take a 4.x file chosen as 5.x. Today no test runs that case at all. Afterwards it runs Import(OldDatabase(4), 5, "OK") and expects Shown to be exactly { "Incorrect Database" }, with all three tables free of imported rows. For the existing (5, 4) case the expectations are the old ones plus the two sharper checks. No earlier assertion is loosened.

The second gap is the "Continue?" prompt. Every test answers "Yes", so nothing proves that "No" means no import. I add a Theory over 4 and 5 that answers "No" to the prompt and nothing else. It expects Shown to be exactly { "Continue?" }, meaning no "Import Complete" follows. Inventory, Inventory_Items and the c1 contact must all be empty. I deliberately do not assert that the Contacts table as a whole is empty. I have not checked whether the wizard writes its owner contact before or after the prompt, and this test is about the old file's rows, not the owner.

If the wizard kept going after a "No", the answer queue would run dry at the next message box. Shown would then hold more than one entry, or the rows from g1 and i1 would appear. Either way the new test fails, which is the point.

The third gap is the own-company flag. An_old_files_own_company_is_no_second_owner_and_imported_contacts_get_new_numbers inserts 'c0', flagged 1, only into a 4.x file. The 5.x file it imports afterwards has no flagged row, so the 5.x reading of Is_Our_Company = 'Yes' is never checked against the owner rule. That test mixes two imports on purpose, to check renumbering across them, so I leave its shape alone and add a single-import Theory over both versions.

The flagged contact has to be written in each layout's own style: integers 1, 0, 1 for 4.x and the text 'Yes', 'No', 'Yes' for 5.x. To avoid repeating the INSERT in two places, I add a small OwnCompany helper that returns the statement for a given version. It keeps the same key 'c0', number '1', name 'Old Co' and street '9 Old Rd' as the existing statement. The existing test then calls OwnCompany(4) in place of its literal. It executes exactly the same SQL as before, so its behaviour and the comment above it stay correct.

The new own-company test expects the normal prompt pair. It checks that c0 arrives with Company_Name 'Old Co' and Address '9 Old Rd', and that c0 itself is not flagged 'Yes'. It also checks that exactly one contact is flagged 'Yes'. I do not claim what the flag becomes, 'No' or NULL, because the existing tests only show that it is not a second owner. The test also pins the numbering. The existing two-import test shows that four contacts end up numbered 1 to 4, with the owner keeping 1. After one import the owner, c0 and c1 should therefore read "1", "2", "3", not the old "1" and "17". Ordering by Contacts_ID as text is safe here because all the numbers are single digits.

For a 5.x file with the extra row, the 5.x layout's 'Yes' flag is currently never exercised, so no current test notices if the import copies it straight into Is_Our_Company. In that case the new test would see two owners and fail. A correct import yields one flagged row whose KeyID is not c0, plus contacts numbered 1, 2 and 3.

Finally, the header comment says nothing about a declined prompt or a rejected file, so I extend it. It now says that a declined prompt and a wrong version must leave the new database without any of the old file's rows. It also says that OwnCompany supplies the old owner row in either layout. The V4 and V5 arrays, OldDatabase, Import and Rows stay as they are. All the new cases are built only from them, from OwnCompany, gData.Execute and Wizard.NewDatabase, and from xunit asserts, of which only Assert.Single is new to the file.

@@ -4,6 +4,9 @@
  * to a uniquely named temp file. Import fills the owner fields, picks the version, and clicks the
  * import button inside Wizard.Run, whose queued answers reply to each message box in order. Rows
  * returns each result row as its cell values so whole tables can be compared exactly.
+ * A declined "Continue?" prompt or a file of the wrong version must leave the new database
+ * without any of the old file's rows, and OwnCompany adds the old file's own company in the
+ * layout of either version.
  */
 using System;
 using System.Data;
@@ -57,6 +60,17 @@
             return file;
         }
 
+        /// <summary>
+        /// The statement that adds "Old Co" with number 1, flagged as the old file's own company,
+        /// in <paramref name="version"/>'s layout.
+        /// </summary>
+        private static string OwnCompany(int version)
+        {
+            return version == 4
+                ? "INSERT INTO Contacts VALUES ('c0', '1', 'Old Co', '9 Old Rd', 1, 0, 1)"
+                : "INSERT INTO Contacts VALUES ('c0', '1', 'Old Co', '9 Old Rd', 'Yes', 'No', 'Yes')";
+        }
+
         /// <summary>Imports <paramref name="file"/> as the version chosen into the current database.</summary>
         private static Wizard Import(string file, int chosenVersion, params string[] answers)
         {
@@ -102,15 +116,33 @@
             Assert.Equal(new[] { "Shelf 3" }, gBase.SysLookupsCustomSetting(gBase.LKUP_FILLIST, "Inventory", "Location_Name").Cast<string>());
         }
 
-        [Fact]
-        public void Import_rejects_a_file_of_the_other_version()
+        [Theory]
+        [InlineData(5, 4)]
+        [InlineData(4, 5)]
+        public void Import_rejects_a_file_of_the_other_version(int fileVersion, int chosenVersion)
         {
             Wizard.NewDatabase();
-            // A 5.x file imported as 4.x shows only "Incorrect Database" and no "Continue?"
-            // prompt.
-            Wizard w = Import(OldDatabase(5), 4, "OK");
+            // A file imported as the other version shows only "Incorrect Database" and no
+            // "Continue?" prompt.
+            Wizard w = Import(OldDatabase(fileVersion), chosenVersion, "OK");
             Assert.Equal(new[] { "Incorrect Database" }, w.Shown);
             Assert.Empty(Rows("SELECT * FROM Inventory"));
+            Assert.Empty(Rows("SELECT * FROM Inventory_Items"));
+            Assert.Empty(Rows("SELECT KeyID FROM Contacts WHERE KeyID = 'c1'"));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Declining_the_prompt_imports_nothing(int version)
+        {
+            Wizard.NewDatabase();
+            // "No" answers the "Continue?" prompt, so no "Import Complete" follows.
+            Wizard w = Import(OldDatabase(version), version, "No");
+            Assert.Equal(new[] { "Continue?" }, w.Shown);
+            Assert.Empty(Rows("SELECT * FROM Inventory"));
+            Assert.Empty(Rows("SELECT * FROM Inventory_Items"));
+            Assert.Empty(Rows("SELECT KeyID FROM Contacts WHERE KeyID = 'c1'"));
         }
 
         [Fact]
@@ -119,7 +151,7 @@
             Wizard.NewDatabase();
             string file = OldDatabase(4);
             // Adds a contact that the old file flags as its own company, with number 1.
-            gData.Execute("Data Source=" + file, "INSERT INTO Contacts VALUES ('c0', '1', 'Old Co', '9 Old Rd', 1, 0, 1)");
+            gData.Execute("Data Source=" + file, OwnCompany(4));
             Import(file, 4, "Yes", "OK");
             file = OldDatabase(5);
             // Suffixing the keys keeps the second import's contacts and inventory from matching
@@ -134,5 +166,25 @@
             // Both imported inventories point at the wizard's owner.
             Assert.Equal(new object[] { owner[0][0], owner[0][0] }, Rows("SELECT Contacts_KeyID FROM Inventory").Select(o => o[0]));
         }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void An_old_files_own_company_arrives_as_an_ordinary_contact_in_either_version(int version)
+        {
+            Wizard.NewDatabase();
+            string file = OldDatabase(version);
+            gData.Execute("Data Source=" + file, OwnCompany(version));
+            Wizard w = Import(file, version, "Yes", "OK");
+            Assert.Equal(new[] { "Continue?", "Import Complete" }, w.Shown);
+            // Old Co is imported, but it is not flagged, and the wizard's contact stays the only
+            // owner.
+            Assert.Equal(new[] { new object[] { "Old Co", "9 Old Rd" } }, Rows("SELECT Company_Name, Address FROM Contacts WHERE KeyID = 'c0'"));
+            Assert.Empty(Rows("SELECT KeyID FROM Contacts WHERE KeyID = 'c0' AND Is_Our_Company = 'Yes'"));
+            Assert.Single(Rows("SELECT KeyID FROM Contacts WHERE Is_Our_Company = 'Yes'"));
+            // The owner, Old Co and Vendor Co are numbered 1 to 3 rather than keeping the old 1
+            // and 17.
+            Assert.Equal(new object[] { "1", "2", "3" }, Rows("SELECT Contacts_ID FROM Contacts ORDER BY Contacts_ID").Select(o => o[0]));
+        }
     }
 }
